Islands change sides without a word. When a story battle, a finished mission or a skipped turn moves reputation to either end, the island quietly joins the player or the enemy, and nothing warns beforehand that it is close. Islands the player neglects are therefore lost unnoticed.

Please tell the player through the campaign notifications when an island joins, goes over to the enemy, or comes within one story battle of either. Once the last island has chosen, also say which ones must be conquered. One action should raise at most one such notification. The reputation rules themselves must not change.

All reputation movement from story battles, missions and skipped turns here goes through ChangeRep. It takes an island and an amount, ignores the player's capital and any island that already has a faction, adds the amount, and then settles the outcome. At progressFinish or above the island gets Win and the Player faction; at 0 or below it gets Lose and the Enemy faction. Between the ends only the number moves. In none of these cases does the method leave any message behind, so the moment a side is chosen exists only as changed fields.

That matters most for the islands the player is not looking at. DeacreaseRep takes REP_OTHERS from every undecided island except the one the mission belongs to, or from all of them when it is given null. An island can sit untouched for a long while, lose 3 at a time, and belong to the enemy after some unrelated mission. The player did cause it, but has no way of connecting the two.

Take an undecided island at Progress 3 while a mission is won elsewhere. Today WinMission raises the mission's island by REP_MISSION and then calls DeacreaseRep, which brings the neglected one to 0. Lose becomes true, the faction becomes Enemy, and no text is produced. With the new lines the same fields get the same values, and the player also reads that the island has gone over to the enemy.

The warning needs a distance. I tie it to REP_BATTLE, which is 10, because that gives the number a meaning in play: at 10 or less, a single lost story battle ends it, and at 10 or less from the finish a single won one brings the island in. A separately tuned number would have no such reading and could drift away from the battle value, so REP_NEWS is defined from REP_BATTLE.

The warning should come on crossing the line and not on every change past it. So ChangeRep notes whether the island was already near an end before it adds the amount, and speaks only if it was not near before and is now. An island at 12 that loses 3 lands on 9 and produces the warning. The next loss takes it to 6 and stays silent. If the island recovers above 10 and slips again, the warning comes again, which is right because the danger is new.

The obvious way is to raise a notification straight from ChangeRep. I decide against it because of the loop in DeacreaseRep. Undecided islands all lose the same amount together there, so several with equal reputation cross the same line on the same call, and the player would have to dismiss a row of near-identical messages. Instead ChangeRep writes sentences into a list handed to it, and whoever started the action turns that list into one notification.

That makes WinMission and LoseMission the delicate spots. Each changes the mission's own island and then calls the public DeacreaseRep. If that public method sends its own notification, one mission could produce two. So the loop moves to a private LowerOthers that only collects, DeacreaseRep keeps its signature and wraps it with the telling, and the two mission methods call ChangeRep and LowerOthers with a shared list before telling once. The order of reputation changes stays as it is: the mission's island first, the others after.

WinBattleStory and LoseBattleStory move a single island, so they share a small helper that creates the list, applies the change and tells. An undecided island at 8 that suffers a lost story battle goes to -2 and falls into the Enemy branch, as it does today; the only addition is the sentence. No sentence about being close appears in that case, because the branches are exclusive and the deciding ones are tested first.

The final choice deserves a sentence of its own, since from then on the campaign is about conquest. TellNews asks IsFactionDesided, which by its name and use should mean that no island is without a faction. It needs no separate record of whether this has just happened: ChangeRep returns early for decided islands, so news exists only if some island was undecided when the action started. If there is news and nobody is undecided any more, the last choice was made just now.

In that case the sentence names every island whose faction is Enemy. If there is none, all of them belong to the player, there is nothing to conquer, and the sentence is left out. With Snow as the last undecided island at 3 and the only one lost, a skipped turn gives "Snow has gone over to the enemy. Every island has chosen its side. Conquer Snow from the #yellow=Mission Window#." The colour markup is the form the raid description elsewhere in this class uses.

For the channel I use AddNotification with the JustText type, which the class already uses for a lost event. Nothing is added to the stored data beyond an ordinary entry of a known type, so existing save files should keep loading. The island names come straight from the Mission.Place values. If the game has nicer display names somewhere, they can replace these later, but I do not want to assume them here.

A further notification could disturb code that looks at the newest one. The rule tests expect the latest notification to be of type WinEvent after a raid is averted. WinMission sets lastWonType, which probably decides whether the event counts as won, so the event's message should come after the mission's island news and remain the newest. Anything that counts notifications exactly after a mission still has to be checked, because that count can now be one higher.

Other callers should see no difference in rules. The tests call LoseBattleStory on Snow and then expect CanAccessFaction to hold; the faction assignments are unchanged, so that result stands. DeacreaseRep still accepts null for all islands. The capital and decided islands still return before anything is computed, so they can neither move nor generate a sentence, and an action that brings no news raises no notification because TellNews returns on an empty list.

Tests should pin the crossing first: an island at 12 gets a warning when a turn is skipped, and at 9 it gets none. Then one island at 3 and another at 3 lost in the same call must add exactly one notification naming both. A won mission that pushes its own island to the finish while another falls should also add exactly one. Finally, the last undecided island going to the enemy should yield the conquest sentence, while the last one joining a fully friendly map should not.

@@ -16,6 +16,11 @@
     private const int REP_OTHERS = 3;
     private const int REP_MISSION = 5;
     private const int REP_BATTLE = 10;
+    /// <summary>
+    /// Distance from either end at which the player is told that an undecided island is about to
+    /// choose: from there a single story battle can decide it.
+    /// </summary>
+    private const int REP_NEWS = REP_BATTLE;
     private const int BOSS_COST_STEP = 50;
     private const int BOSS_EVENT_TURNS = 3;
     private const int INCOME = 10;
@@ -174,50 +179,112 @@
 
     /// <summary>
     /// Lowers the reputation of every undecided island except the mission's one (all of them for
-    /// null).
+    /// null) and tells the player which of them chose a side or are about to.
     /// </summary>
     public void DeacreaseRep(Mission except)
+    {
+        List<string> news = new List<string>();
+        LowerOthers(except, news);
+        TellNews(news);
+    }
+
+    /// <summary>
+    /// The lowering alone: the news is only collected, so that a mission can tell it together with
+    /// the news of its own island.
+    /// </summary>
+    private void LowerOthers(Mission except, List<string> news)
     {
         foreach (PlaceProgress progress in save.placeProgress)
         {
             if (except == null || progress.place != except.place)
             {
-                ChangeRep(progress.place, -REP_OTHERS);
+                ChangeRep(progress.place, -REP_OTHERS, news);
             }
         }
     }
 
     /// <summary>
     /// Only undecided islands change. At the finish an island joins the player, at 0 the enemy.
-    /// </summary>
-    private void ChangeRep(Mission.Place place, int amount)
+    /// A chosen side, or coming close to one, adds a sentence to the news.
+    /// </summary>
+    private void ChangeRep(Mission.Place place, int amount, List<string> news)
     {
         PlaceProgress progress = save.GetPlaceProgress(place);
         if (progress.PlayerCapital || progress.faction != Faction.Type.None)
         {
             return;
         }
+        // Closeness is told once, when the island crosses the line, not on every change beyond it.
+        bool wasNearLeaving = IsNearLeaving(progress);
+        bool wasNearJoining = IsNearJoining(progress);
         progress.Progress += amount;
         if (progress.Progress >= progress.progressFinish)
         {
             progress.Win = true;
             progress.faction = Faction.Type.Player;
+            news.Add(place + " has joined you.");
         }
         else if (progress.Progress <= 0)
         {
             progress.Lose = true;
             progress.faction = Faction.Type.Enemy;
-        }
+            news.Add(place + " has gone over to the enemy.");
+        }
+        else if (!wasNearLeaving && IsNearLeaving(progress))
+        {
+            news.Add(place + " is about to go over to the enemy.");
+        }
+        else if (!wasNearJoining && IsNearJoining(progress))
+        {
+            news.Add(place + " is about to join you.");
+        }
+    }
+
+    private static bool IsNearLeaving(PlaceProgress progress)
+    {
+        return progress.Progress <= REP_NEWS;
+    }
+
+    private static bool IsNearJoining(PlaceProgress progress)
+    {
+        return progress.Progress >= progress.progressFinish - REP_NEWS;
+    }
+
+    /// <summary>
+    /// One notification for all the news of a single action, none without news. When the last
+    /// island has just chosen, it also names the islands left to conquer.
+    /// </summary>
+    private void TellNews(List<string> news)
+    {
+        if (news.Count == 0)
+        {
+            return;
+        }
+        // Decided islands make no news, so at least one was still undecided before this action.
+        List<PlaceProgress> enemies = save.placeProgress.FindAll(x => x.faction == Faction.Type.Enemy);
+        if (IsFactionDesided() && enemies.Count > 0)
+        {
+            string names = string.Join(", ", enemies.ConvertAll(x => x.place.ToString()));
+            news.Add("Every island has chosen its side. Conquer " + names + " from the #yellow=Mission Window#.");
+        }
+        AddNotification(Notification.Type.JustText, "Islands", string.Join(" ", news));
+    }
+
+    private void ChangeRepAndTell(Mission.Place place, int amount)
+    {
+        List<string> news = new List<string>();
+        ChangeRep(place, amount, news);
+        TellNews(news);
     }
 
     public void WinBattleStory(Mission.Place place)
     {
-        ChangeRep(place, REP_BATTLE);
+        ChangeRepAndTell(place, REP_BATTLE);
     }
 
     public void LoseBattleStory(Mission.Place place)
     {
-        ChangeRep(place, -REP_BATTLE);
+        ChangeRepAndTell(place, -REP_BATTLE);
     }
 
     public bool IsFactionDesided()
@@ -272,15 +339,19 @@
         lastWonType = mission.type;
         RemoveMission(mission);
         save.GetPlaceProgress(mission.place).MissionsDone++;
-        ChangeRep(mission.place, REP_MISSION);
-        DeacreaseRep(mission);
+        List<string> news = new List<string>();
+        ChangeRep(mission.place, REP_MISSION, news);
+        LowerOthers(mission, news);
+        TellNews(news);
     }
 
     public void LoseMission(Mission mission)
     {
         RemoveMission(mission);
-        ChangeRep(mission.place, -REP_MISSION);
-        DeacreaseRep(mission);
+        List<string> news = new List<string>();
+        ChangeRep(mission.place, -REP_MISSION, news);
+        LowerOthers(mission, news);
+        TellNews(news);
     }
 
     private void RemoveMission(Mission mission)
